The level-start tests repeat the same setup and check lines in several places. The crash zone is looked up by name and turned into a transform or collider in two tests. The lift test spells out the full collision-exit message for each body that leaves, and pairs every engine run with the same height check. The outfit test writes out each texture array one `new Texture ()` at a time. I want these repeated steps written once, so each test reads as its scenario. Every check that runs today must still run, with the same values and timings.

The file stacks four scenarios on a shared `Scene` base. Each one builds objects, runs the engine and asserts on the result. Most of the noise comes from mechanics that repeat, not from the scenarios themselves.

The first repeat is the crash zone. The theory about placement reads `GameObject.Find ("Crash").transform.position.y`. The fail-page theory reads `GameObject.Find ("Crash").GetComponent<Collider2D> ()` and hands the result to the bike's trigger handler. Both name the same object and look it up the same way.

I could store the object from `Level` in a field. But that changes what is checked. `GameObject.Find` only returns active objects, so today each lookup also fails, with a null reference, if the crash zone has been turned off. A field would keep pointing at the object either way, which is a small loosening. So I use a read-only property that still calls `GameObject.Find ("Crash")` and returns its transform. Callers then write `CrashZone.position.y` or `CrashZone.GetComponent<Collider2D> ()`. The lookup happens at the moment of use, exactly as before. `Crashsetup` moves the object and probably does not replace it, and either way the property finds whatever carries that name at the time. Take the first theory with floor -40. Today the line reads -70 through Find, and afterwards it reads -70 through the same Find.

The second repeat is in the lift test. It sends `OnCollisionExit` twice, each time building a `Collision` with a different `gameObject`. Apart from that body, the two lines are identical. I write that once as a static helper, `Leave`, which takes the `Disablelift` and the body. The call sites then read "the crate leaves" and "the rider leaves". The message name, the receiver (`reset.gameObject`) and the `Collision` initializer stay the same.

The same test has three pairs of `Engine.Run` followed by `Equal` on `lift.transform.position.y`. Each pair means "after this much time the lift stands at this height". A helper `HeightAfter (seconds, lift, y)` runs the engine and then asserts. The three checks become `HeightAfter (11, lift, 9)`, `HeightAfter (9.9f, lift, 9)` and `HeightAfter (0.2f, lift, 1)`. The run lengths stay in the same order, so the timeline is unchanged. After the crate leaves, 11 s pass and y must still be 9. After the rider on layer 8 leaves, 9.9 s pass and y must still be 9. After another 0.2 s, y must be 1.

The window between 9.9 s and 10.1 s still rests on the two consecutive calls, so the comment about it stays true and stays above the last call. The comment before the crate line, which says the lift stays at 9 after 11 s, also stays true. I take the lift as a parameter instead of writing a local function. That keeps the helper a plain static method next to the others and avoids depending on a newer language feature the file does not use yet.

About `Equal`: the old calls passed an integer literal and a float, and the comparison resolved to floats. The helper takes `float y`, so `Equal (y, ...)` compares two floats directly. The result is the same: 9 against 9 passes, and 1 against 1 passes.

The third repeat is in the outfit test. Three array literals spell out `new Texture ()` three, two and two times. The only thing that matters to the test is how many distinct textures each menu list holds, because the menu indices select by position. A static `Textures (count)` helper fills an array of that length with fresh `Texture` instances. With count 3, `menu.helmets` has indices 0 to 2, so `helmets [2]` still exists. With count 2, `jackets [0]` and `pants [1]` still exist. Each call creates new instances, so no texture is shared between lists or slots. That matters, because the final `Equal` compares by reference and would pass for the wrong reason if two slots held the same object.

I considered two more changes. One was folding the six `anim_`/`ragdoll_` assignments into a loop. That doesn't work cleanly, because they are separate named fields and a helper would only hide which mesh goes to which garment. The other was deriving the `worn` array from three garments. That would make the expectation harder to read than the literal it replaces. Both stay as they are. The `System.Array.ConvertAll` calls also stay. Adding `using System;` risks clashes with `UnityEngine` names such as `Object` and `Random`.

All the helpers sit with the fields at the top of the class, so each test body below only describes its scenario. No test loses an assertion. The crash-zone checks still go through `GameObject.Find`. The lift checks run at the same cumulative times of 11 s, 20.9 s and 21.1 s. The outfit check compares the same six references. The `Level` builder and the test names stay as they are, so nothing outside this class depends on anything that changes.

@@ -14,6 +14,32 @@
 	Crashsetup setup;
 	Levelfail fail;
 	GameObject bike;
+
+	// Looks the crash zone up by name at each use, so an inactive zone still fails the lookup.
+	static Transform CrashZone => GameObject.Find ("Crash").transform;
+
+	// Tells the lift that the body has left it, as a physics collision exit would.
+	static void Leave (Disablelift reset, GameObject body)
+	{
+		reset.gameObject.SendMessage ("OnCollisionExit", new Collision { gameObject = body });
+	}
+
+	// Runs the engine for the given time, then checks the height the lift stands at.
+	static void HeightAfter (float seconds, GameObject lift, float y)
+	{
+		Engine.Run (seconds);
+		Equal (y, lift.transform.position.y);
+	}
+
+	// Gives a menu list the given number of distinct textures.
+	static Texture[] Textures (int count)
+	{
+		Texture[] textures = new Texture[count];
+		for (int i = 0; i < count; i++) {
+			textures [i] = new Texture ();
+		}
+		return textures;
+	}
 
 	void Level (float floorY = 0)
 	{
@@ -52,7 +78,7 @@
 	public void CrashZoneGoes30UnderTheLowestDefaultLayerObjectBelowMinus6 (float floorY, float crashY)
 	{
 		Level (floorY);
-		Equal (crashY, GameObject.Find ("Crash").transform.position.y);
+		Equal (crashY, CrashZone.position.y);
 		Same (setup.skybox [1], RenderSettings.skybox);
 		True (setup.themes [1].activeSelf && !setup.themes [0].activeSelf);
 	}
@@ -69,7 +95,7 @@
 		tireCamSwitch.bikeposNew = new Vector3 (40, 6, 0);
 		// SendMessage calls the bike's trigger handler directly, as if it had fallen into the
 		// crash collider.
-		bike.SendMessage ("OnTriggerEnter2D", GameObject.Find ("Crash").GetComponent<Collider2D> ());
+		bike.SendMessage ("OnTriggerEnter2D", CrashZone.GetComponent<Collider2D> ());
 		True (Motorcycle_Controller.crash);
 		Engine.Frame ();
 		// One frame later the page is shown and the crash flag is cleared, which keeps the page
@@ -97,17 +123,14 @@
 		lift.transform.position = new Vector3 (0, 9, 0);
 		// The crate is on the default layer, so its leaving starts no return, and the lift stays
 		// at 9 even after 11 s.
-		reset.gameObject.SendMessage ("OnCollisionExit", new Collision { gameObject = Make ("Crate") });
-		Engine.Run (11);
-		Equal (9, lift.transform.position.y);
+		Leave (reset, Make ("Crate"));
+		HeightAfter (11, lift, 9);
 		GameObject rider = Make ("Rider");
 		rider.layer = 8;
-		reset.gameObject.SendMessage ("OnCollisionExit", new Collision { gameObject = rider });
-		Engine.Run (9.9f);
-		Equal (9, lift.transform.position.y);
+		Leave (reset, rider);
+		HeightAfter (9.9f, lift, 9);
 		// The return fires between 9.9 s and 10.1 s after the layer 8 rider leaves.
-		Engine.Run (0.2f);
-		Equal (1, lift.transform.position.y);
+		HeightAfter (0.2f, lift, 1);
 	}
 
 	[Fact]
@@ -125,9 +148,9 @@
 		r.anim_helmet = meshes [0]; r.ragdoll_helmet = meshes [1];
 		r.anim_jacket = meshes [2]; r.ragdoll_jacket = meshes [3];
 		r.anim_pant = meshes [4]; r.ragdoll_pant = meshes [5];
-		menu.helmets = new[] { new Texture (), new Texture (), new Texture () };
-		menu.jackets = new[] { new Texture (), new Texture () };
-		menu.pants = new[] { new Texture (), new Texture () };
+		menu.helmets = Textures (3);
+		menu.jackets = Textures (2);
+		menu.pants = Textures (2);
 		showroom.SetActive (true);
 		// Menu indices are one-based: bike 2, helmet 3 and pant 2 select bikes[1], helmets[2] and
 		// pants[1]. Jackets keep their default and show jackets[0].
